An HTML export can only be shown in the browser. The response carries a content type and nothing else, so a caller who wants the user to download the report as a file has no way to ask for that, and the report's name never reaches the browser. Let a caller choose, when creating the HTML export strategy, to have the page sent as a download named after the document, with an .html extension. Names with spaces, slashes or non-English letters must work, and a nameless document still needs a usable file name. Existing callers must keep getting the page displayed as today.

SetWebOperationContext receives a stream length and a document name, and today it uses neither. When there is a current WebOperationContext it assigns exportFilter.MimeType to the response's ContentType, and that is the whole effect; the comment above the check says the same. Export goes to the trouble of passing document.Name, but the value stops there. A browser that receives such a response displays the page, and nothing in the headers tells it to save the report or what to call it.

Displaying the page is a sensible default, so I do not want to change it for everyone. The export filter factory and the report service base both create this strategy with a document id and a service provider, and they must go on getting a response with only the content type. The choice therefore has to be opt-in. I keep the two-argument constructor exactly as it is called now and have it delegate with false to a new three-argument one that takes asAttachment and stores it in a readonly field.

A settable property would also work, but the strategy already receives everything it needs at construction, and the disposition is fixed for the life of one export. A constructor argument fits that and leaves no moment where the flag could be changed halfway. Calling the base implementation of SetWebOperationContext for downloads is the other tempting route. It probably writes a disposition of its own, but I would have to check how it formats the name and which extension it picks, and the override exists precisely to avoid its headers. Building the one header here keeps the result predictable.

The delicate part is the name. A document name is free text, while a header value is only dependable in ASCII, and characters such as quotes or semicolons have a meaning of their own inside Content-Disposition. I use the extended filename* parameter, which carries UTF-8 bytes in percent-encoded form. Uri.EscapeDataString is the obvious helper, but depending on the framework version it leaves characters such as the apostrophe and parentheses alone, and those are not allowed in this form. Walking over the UTF-8 bytes and keeping only ASCII letters, digits, hyphen, dot and underscore is short and leaves no exceptions to remember. Escaping more than strictly necessary does no harm, since the browser decodes it back.

Slashes need one more step. Encoded, they would survive the header, but the browser would then decode a name that looks like a path and might keep only its last part. I replace both the forward slash and the backslash with an underscore before encoding. Other characters that a particular file system dislikes I leave to the browser, which knows the platform it saves on. If the name is null or empty, the file becomes document.html, so the user never gets a file called just .html.

Take a document named Sales 2010. Under the present lines the response has the content type and no Content-Disposition, whoever created the strategy. With asAttachment set to true it also carries attachment; filename*=UTF-8''Sales%202010.html, and with false, or through the two-argument constructor, it is the same as now. For a name such as Q1/Q2 Übersicht the attachment value becomes attachment; filename*=UTF-8''Q1_Q2%20%C3%9Cbersicht.html, which the browser reads back as Q1_Q2 Übersicht.html.

Two limits deserve to be written down where a caller will see them. Image and fill links in this export point back to the service, so a saved page still needs the service for its pictures; making the file self-contained is a different and larger job. And the header is only set when a WebOperationContext exists, as with the content type, so under plain ASP.NET the option has no effect. I put the first in the constructor's documentation and keep the second in the comment by the check, which has to change anyway because it currently claims that no Content-Disposition is ever set.

I leave ContentLength alone. The length is available, but the download does not need it, and setting it would rest on the response body leaving the host with exactly that many bytes, which I would have to verify first. The name source stays document.Name as well; the comment in Export already points out that this differs from the base class, and I only add that an attachment is saved under it.

Tests should pin down both sides. Through the two-argument constructor the outgoing headers must contain no Content-Disposition. With the option on, I would check a plain name, one with a space, one with a slash, one with a non-ASCII letter, one with a quote or apostrophe, and a null or empty name, comparing the full header value each time. The content type should be asserted in both modes, since it is set before the new branch and must not depend on it.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.ServiceModel.Web;
+using System.Text;
 using GarteTo.Reporting.DOM;
 using GarteTo.Reporting.Export;
 using GarteTo.Reporting.Export.Html;
@@ -16,13 +17,27 @@
     {
         private string _docId;
         private IServiceProvider _serviceProvider;
+        private readonly bool _asAttachment;
 
         /// <summary>
         /// Create a new instance of this export filter
         /// </summary>
         /// <param name="docId"></param>
         public HtmlExportFilterStrategy(string docId, IServiceProvider serviceProvider)
+            : this(docId, serviceProvider, false)
         {
+        }
+
+        /// <summary>
+        /// Create a new instance of this export filter
+        /// </summary>
+        /// <param name="docId"></param>
+        /// <param name="serviceProvider"></param>
+        /// <param name="asAttachment">True to have the browser save the page as a file instead of
+        /// displaying it. Images of the saved page are still loaded from the service.</param>
+        public HtmlExportFilterStrategy(string docId, IServiceProvider serviceProvider, bool asAttachment)
+        {
+            _asAttachment = asAttachment;
             _serviceProvider = serviceProvider;
             _docId = docId;
             this.exportFilter  = new HtmlExportFilter();
@@ -52,7 +67,8 @@
             // Length.
             exportedDocument.Position = 0;
 
-            // This uses document.Name, unlike the base class, which prefers Title.
+            // This uses document.Name, unlike the base class, which prefers Title. An attachment
+            // is saved under that name.
             SetWebOperationContext(exportedDocument.Length, document.Name);
 
         }
@@ -64,12 +80,38 @@
         /// <param name="documentName">File name.</param>
         protected override void SetWebOperationContext(long streamLength, string documentName)
         {
-            // Only the content type is set; no Content-Disposition or ContentLength, and nothing
-            // under plain ASP.NET.
+            // The content type is always set, Content-Disposition only for an attachment.
+            // ContentLength is never set, and nothing is set under plain ASP.NET.
             if (WebOperationContext.Current != null)
             {
                 WebOperationContext.Current.OutgoingResponse.ContentType = exportFilter.MimeType;
+                if (_asAttachment)
+                    WebOperationContext.Current.OutgoingResponse.Headers["Content-Disposition"] = GetAttachmentDisposition(documentName);
             }
+        }
+
+        /// <summary>
+        /// Builds the Content-Disposition value for saving the page under the document name.
+        /// </summary>
+        /// <param name="documentName">Document name without extension.</param>
+        private static string GetAttachmentDisposition(string documentName)
+        {
+            var fileName = string.IsNullOrEmpty(documentName) ? "document" : documentName;
+            // A slash would make the name look like a path.
+            fileName = fileName.Replace('/', '_').Replace('\\', '_') + ".html";
+
+            // Headers are ASCII only, so the name is sent as percent-encoded UTF-8.
+            var encodedName = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(fileName))
+            {
+                var c = (char)b;
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                    || c == '-' || c == '.' || c == '_')
+                    encodedName.Append(c);
+                else
+                    encodedName.Append('%').Append(b.ToString("X2"));
+            }
+            return "attachment; filename*=UTF-8''" + encodedName;
         }
     }
 }
